Help in the global options view can open the wrong topic. The topic id is only remembered when a property page is selected, so Help passes null if it is used before any page has been recorded. It also keeps the previous page's topic when the selection moves to one of the old tab items, to an unrecognised item or to nothing.

Help should always match what is selected at the moment it is requested. Where the selection has no topic of its own, it should open the general topic, "1". The existing page topics and the tab selection log message must stay the same.

Help_Click passes HelpTopicId to Globals.DisplayHelpTopic, so whatever that property holds is the topic the user gets. Today it is a plain stored string, and its own comment admits that it starts null and is written only by TabControl_SelectionChanged. The value is therefore a memory of the last selection that reached the bottom of that handler, not a description of the page on screen.

The gap comes from the ways the handler can finish without reaching the assignment. It returns when AddedItems is empty. It returns when the first added item is a RadTabItem, which the code calls the old items and keeps intentionally. It also fails on the cast when the item is neither a RadTabItem nor a PropTabItem, in which case the catch reports the exception. In all three cases HelpTopicId is left exactly as it was.

Take a user who selects the GlobalFtpOptions page. The switch stores "1028", and Help correctly opens that topic. If the user then selects one of the old tab items, Test is not null, the handler returns, and HelpTopicId is still "1028". Help now describes a page the user has already left. Under the new lines the same request reads the selected item, finds that it is not a PropTabItem, and passes "1".

The second example is Help with no recorded selection at all. Today the string is null and DisplayHelpTopic receives null. What it does with null still has to be checked, but it is not a topic id, and the default branch already shows that "1" is the answer for a page without a mapping. With the new getter, an empty selection gives "1". If a property page is already selected but its selection never went through the handler, the getter gives that page's own id.

I could patch each early exit by assigning "1" before returning. That looks smaller, but it keeps two records of one fact: the selection held by the tab control and the string held here. Every future exit from the handler would have to remember the string again. It would also do nothing for a selection made without the handler running, which is the null case.

There is a further reason to distrust the event as the source. Selection events in this kind of control are probably routed, so a tab control nested inside a page could raise one that arrives in the same handler with a RadTabItem in AddedItems. Storing "1" on that path would then wipe the right topic for the outer page. Reading TabControl.SelectedItem avoids the question, because it only ever concerns the tab control that this view owns.

So I make HelpTopicId a read-only computed property. It takes the selected item with an as-conversion to PropTabItem and, if that succeeds, maps its TabType to an id. Anything else falls to the general topic. The name stays, which means Help_Click needs no change and still makes a single call with a single argument.

The mapping itself moves out of the selection handler into a small static method that takes the page type. A switch remains the right form for it: there are four fixed cases and a default, and it needs no extra import. The ids are carried over as they stand: "1026" for GlobalAlertOptions, "1027" for GlobalArchiveRules, "1028" for GlobalFtpOptions and "1029" for GlobalGeneralOptions. The "1" becomes a named constant because two places now need it, the switch default and the getter's fallback.

Error handling deserves some care. At present TabType is read inside the try block of the selection handler, so a failure there is reported through DebugNotify. Moving that read into the Help path without protection would let such an exception escape from Help_Click. I therefore keep a try and catch in the getter with the same reporting call, and return the general topic afterwards. The call to DisplayHelpTopic stays outside it, so an exception raised by the help display itself travels as it does now.

TabControl_SelectionChanged keeps its remaining duty, which is writing the "Selecting new Tab: " message when logging is active. The early returns stay, and so does the direct cast, because an unexpected item is reported today and I have no reason to silence that. Only the topic assignment leaves the handler, together with the comments that say HelpTopicId keeps its previous value. The opening description of the view also has to change, since it says each accepted selection stores an id.

A refused tab change matters too, because leaving a tab is blocked while its MFTObject has changes. In that situation the user remains on the old page, and Help should describe that page. The tab control should still report the old item as selected once the change is refused, so the getter should give the old page's id. I want to confirm this by hand, as it depends on how the control treats a handled preview event.

There is one intended difference for users of the view beyond the null case. Someone on an old tab item, after visiting a property page, gets the general topic instead of the earlier page's topic. That is less specific, but it is not misleading, and it matches how the switch already treats a page type it does not list. Giving the old items topics of their own would need ids that nothing here supplies, so I leave that alone.

The cost of working the value out on request is negligible: one property read, one type test and one switch per Help command. Nothing needs to be invalidated and there is no ordering to get right between the selection event and the command. The property also loses its setter, which makes it impossible for later code in this class to reintroduce a remembered value by accident.

A test should pin the four mapped ids and "1" for a page type outside them. It should then cover Help with nothing selected, Help on an old RadTabItem straight after GlobalFtpOptions, and Help after returning to a property page, expecting "1", "1" and that page's own id. A last check should select an unknown item and confirm both that the failed cast is still reported and that Help receives "1". The log text for a normal page change should be compared as well, since that is the part of the handler that must not move.

@@ -2,8 +2,8 @@
  * Drives the top-level global options view: a themed Telerik tab control of PropTabItem pages plus
  * Apply, Cancel and Help commands. Apply and Cancel forward to ApplyUpdates or CancelUpdates on
  * the MFTObject bound to the Apply button. Leaving a tab is blocked while its MFTObject has
- * changes. Each accepted selection stores a help topic id that Help_Click later passes to
- * Globals.DisplayHelpTopic.
+ * changes. Help_Click asks for the help topic id of the item selected at that moment and passes it
+ * to Globals.DisplayHelpTopic; a selection without a topic of its own opens the general topic.
  */
 using System;
 using System.Windows;
@@ -23,17 +23,31 @@
     #region Class variables
     private bool          m_ControlLoaded = false;
     private const string  ModuleName      = "GlobalOptionsControl";
+    // Topic shown when the current selection has no help topic of its own.
+    private const string  GeneralHelpTopicId = "1";
     #endregion
 
     #region Class properties
     /// <summary>
-    /// Starts null and is set only by TabControl_SelectionChanged, so pressing Help before any tab
-    /// selection passes null to DisplayHelpTopic.
+    /// Help topic id for whatever is selected in the tab control right now. It is worked out on each
+    /// read instead of being remembered, so it cannot describe a page that the user has left. Never
+    /// null: without a selected property page it is the general topic.
     /// </summary>
     private string HelpTopicId
     {
-      get;
-      set;
+      get
+      {
+        try
+        {
+          // The OLD RadTabItem items, unknown items and an empty selection all give null here and
+          // fall through to the general topic.
+          PropTabItem selectedPage = this.TabControl.SelectedItem as PropTabItem;
+          if (selectedPage != null)
+            return GetHelpTopicId(selectedPage.TabType);
+        }
+        catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
+        return GeneralHelpTopicId;
+      }
     }
     #endregion
 
@@ -50,6 +64,27 @@
         }
       }
       catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
+    }
+
+    /// <summary>
+    /// Maps a property page type to the id of its help topic. Any page type that is not listed gets
+    /// the general topic.
+    /// </summary>
+    private static string GetHelpTopicId(PropTabItem.UIPropertyTabs tabType)
+    {
+      switch (tabType)
+      {
+        case PropTabItem.UIPropertyTabs.GlobalAlertOptions:
+          return "1026";
+        case PropTabItem.UIPropertyTabs.GlobalArchiveRules:
+          return "1027";
+        case PropTabItem.UIPropertyTabs.GlobalFtpOptions:
+          return "1028";
+        case PropTabItem.UIPropertyTabs.GlobalGeneralOptions:
+          return "1029";
+        default:
+          return GeneralHelpTopicId;
+      }
     }
 
     private void Help_Click(object sender, ExecutedRoutedEventArgs e)
@@ -124,44 +159,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Records the switch to a property page in the log. The help topic does not depend on this
+    /// handler; HelpTopicId reads the selection itself.
+    /// </summary>
     private void TabControl_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
     {
       try
       {
-        // When no item was added, the handler returns and HelpTopicId keeps its previous value.
+        // When no item was added there is no new tab to record.
         if (e.AddedItems.Count == 0)
           return;
         // The main tab control contains the OLD items - intentionally
         var Test = e.AddedItems[0] as RadTabItem;
         if (Test != null)
           return;
-        // An added item that is neither a RadTabItem nor a PropTabItem makes this cast throw; the
-        // catch reports it and leaves HelpTopicId unchanged.
+        // The cast throws for an added item that is neither a RadTabItem nor a PropTabItem, and the
+        // catch reports it.
         PropTabItem newlySelectedTab = (PropTabItem)e.AddedItems[0];
         // The log message string is only built when logging is active.
         if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
           SPIBaseSource.cSPI.cSPILog.InsertMsg("Selecting new Tab: " + newlySelectedTab.TabType.ToString(), true);
-        // Set the help topic for the new tab
-        switch (newlySelectedTab.TabType)
-        {
-          // Each listed tab type maps to its own help topic id string; for example, selecting the
-          // GlobalFtpOptions tab stores "1028", and any tab type not listed falls through to "1".
-          case PropTabItem.UIPropertyTabs.GlobalAlertOptions:
-            this.HelpTopicId = "1026";
-            break;
-          case PropTabItem.UIPropertyTabs.GlobalArchiveRules:
-            this.HelpTopicId = "1027";
-            break;
-          case PropTabItem.UIPropertyTabs.GlobalFtpOptions:
-            this.HelpTopicId = "1028";
-            break;
-          case PropTabItem.UIPropertyTabs.GlobalGeneralOptions:
-            this.HelpTopicId = "1029";
-            break;
-          default:
-            this.HelpTopicId = "1";
-            break;
-        }
       }
       catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
     }
